An eligibility request's error text can carry more than one reason code, but only the first is ever considered. If that one has no entry in our error code table, the request keeps its current status even when a later code in the same text does have one. We want the status to come from the first code in the text that the table knows, so a usable rejection reason is not lost behind an unknown one. Requests whose first code is known must get the same status as today. A table load still in progress must not influence which code wins.

SetEligibilityRequestStatus asks ErrorContainsANSICode for a code, hands that code to MapAnsiCode, and returns early if either step gives null. ErrorContainsANSICode runs SearchPattern over the whole text but reads only matches[0], and its comment says outright that later reason codes are ignored. So the regex already finds everything needed; the information is thrown away between matching and mapping.

That is harmless while the first code is in the map. It hurts when it is not, because "the first code is unknown" and "no code is known" end in the same silent return. Take a map that holds 72 but not 42, and the text "Reason Code = 42. Reason Code = 72." Today ErrorContainsANSICode returns "42", the lookup gives null, and the request keeps its status. With the new behaviour the codes are 42 and 72 in that order, 42 is passed over, and the request receives the status Uid stored for 72.

The rule I want is the first known code in text order. It is the smallest extension of what happens now: if 42 is in the map as well, the same text gives the Uid for 42 both before and after, because the search stops at the first hit. A ranking of codes by severity would be the other candidate, but nothing in the rows as they are read here, an ANSICode and an EligibilityStatusUid, expresses a rank, so I would be inventing policy.

ErrorContainsANSICode is public and its contract is a single string or null, so I leave that contract alone. The extraction moves into a private FindANSICodes that returns every captured code in order, and ErrorContainsANSICode becomes the first element of that list or null. The long chain of null and count checks there can go: enumerating the matches yields nothing when there are none, and group 1 always takes part in a successful match of this pattern, with exactly one capture. The returned string is therefore the same as before.

FindANSICodes builds a list eagerly rather than yielding. A null text makes the regex call throw today, and with an eager list it still throws from the same call, before any lookup takes place. Whether a null Error ought to be tolerated is a separate question that I am not answering here. I also do not drop duplicates: an unknown code that appears twice merely misses twice, and a known one ends the search at its first appearance.

For the lookup I considered calling MapAnsiCode in a loop from SetEligibilityRequestStatus. It would be shorter, but each call reads the map field afresh, so a Reload landing between two codes could judge 42 against the old map and 72 against the new one. The private MapFirstKnownAnsiCode takes the map into a local once and checks all codes against it. If no map has been loaded it returns null, which fits the header's promise that requests are left unchanged until Reload has run.

Taking the map once only helps if the map is complete, and that is where Reload matters. It currently assigns an empty dictionary to the field and then fills it row by row. For a single code, a lookup during that window can miss a row that is not read yet or, when the code is duplicated, give the Uid of an earlier row. Once order decides, the window becomes worse: with 72 already added and 42 still to come, the text above would be given 72's status although 42 belongs in the table and should win. So Reload has to fill a local dictionary and assign the field only after the loop. I do not know that requests are processed while a reload runs, but the cost of closing the window is one extra line.

That has one visible side effect. If a row makes the fill throw, a null ANSICode for instance, the field now keeps whatever it held before instead of a partly filled map. I think that is the better outcome, and the exception still reaches the caller. The ContainsKey branch with its separate assignment and Add collapses into a single indexer assignment, which adds or overwrites; the last row read for a duplicated code still sets the Uid, so that comment stays true.

The pattern itself does not change. A period must still follow each code, so in "Reason Code = 42, Reason Code = 72." the 42 is followed by a comma and does not match, and 72 is the only code found, today as well as afterwards. Three comments need to follow the behaviour: the header, which speaks of one reason code, the note on the pattern, which should say that a text can give several matches, and the remark above the final assignment, which should speak of at least one code being in the map.

Tests should pin the ordering above all: unknown then known takes the known one's status, two known codes take the first one's, and two unknown codes leave the status untouched. A text without any code should also leave it untouched. ErrorContainsANSICode deserves its own check that it still returns "42" for the two-code text, whatever the map holds. For Reload, a duplicated code should still resolve to the last row's Uid, and a load that fails midway should leave the earlier map answering.

@@ -1,6 +1,7 @@
 /*
- * Maps an ANSI reason code found in an eligibility request's error text to an eligibility status
- * Uid and writes that Uid onto the request. Reload must run first to build the code-to-status map
+ * Maps the ANSI reason codes found in an eligibility request's error text to an eligibility status
+ * Uid and writes that Uid onto the request. When the text holds several codes, the first one that
+ * is in the map decides. Reload must run first to build the code-to-status map
  * from the ListEligibilityAAAErrorCode rows; until then, lookups return null and requests are left
  * unchanged.
  */
@@ -19,7 +20,8 @@
         private Dictionary<string, Guid> AnsiCodeToEligibilityStatusUidMap;
         /// <summary>
         /// Matches text such as "Reason Code = 42." or "Reason Code=42." and captures 1 to 10
-        /// letters or digits, here "42". A period must follow the code.
+        /// letters or digits, here "42". A period must follow the code. One error text can hold
+        /// several such phrases; each is a match of its own.
         /// </summary>
         private Regex SearchPattern = new Regex(@"Reason Code ?= ?([A-Za-z0-9]{1,10})\.");
         public bool IsLoaded()
@@ -36,31 +38,32 @@
                 //If there are no entries, there's no reason to reload.  We'll wait until something gets loaded.
                 return;
             }
-            AnsiCodeToEligibilityStatusUidMap = new Dictionary<string, Guid>(listAAA.Count);
+            // The new map is put in place only once it is complete. With a half-filled map, a later
+            // code in an error text could win over an earlier one whose row is not read yet.
+            Dictionary<string, Guid> loadedMap = new Dictionary<string, Guid>(listAAA.Count);
             foreach (ListEligibilityAAAErrorCode eo in listAAA)
             {
                 // When the same ANSI code appears more than once, the row read last sets the
                 // status Uid.
-                if (AnsiCodeToEligibilityStatusUidMap.ContainsKey(eo.ANSICode))
-                {
-                    AnsiCodeToEligibilityStatusUidMap[eo.ANSICode] = eo.EligibilityStatusUid;
-                }
-                else
-                {
-                    AnsiCodeToEligibilityStatusUidMap.Add(eo.ANSICode, eo.EligibilityStatusUid);
-                }
+                loadedMap[eo.ANSICode] = eo.EligibilityStatusUid;
             }
+            AnsiCodeToEligibilityStatusUidMap = loadedMap;
+        }
+        // Returns every reason code in the text, in the order written; the list is empty when
+        // there is none.
+        private List<string> FindANSICodes(string Error)
+        {
+            List<string> codes = new List<string>();
+            foreach (Match match in SearchPattern.Matches(Error))
+            {
+                codes.Add(match.Groups[1].Value);
+            }
+            return codes;
         }
         public string ErrorContainsANSICode(string Error)
         {
-            MatchCollection matches = SearchPattern.Matches(Error);
-            if (matches == null || matches.Count == 0 || matches[0].Groups == null || matches[0].Groups.Count < 2 || 
-                matches[0].Groups[0].Captures == null || matches[0].Groups[0].Captures.Count==0)
-            {
-                return null;
-            }
-            // Only the first match is used; later reason codes in the same text are ignored.
-            return matches[0].Groups[1].Captures[0].ToString();
+            // Only the first code is returned, or null when the text holds none.
+            return FindANSICodes(Error).FirstOrDefault();
         }
         public Guid? MapAnsiCode(string ANSICode)
         {
@@ -74,20 +77,33 @@
             }
             return AnsiCodeToEligibilityStatusUidMap[ANSICode];
         }
+        // Returns the status Uid of the first code in the list that is in the map, or null when
+        // none is. All codes are checked against the same map, even if Reload replaces it meanwhile.
+        private Guid? MapFirstKnownAnsiCode(List<string> ANSICodes)
+        {
+            Dictionary<string, Guid> map = AnsiCodeToEligibilityStatusUidMap;
+            if (map == null)
+            {
+                return null;
+            }
+            foreach (string ANSICode in ANSICodes)
+            {
+                if (map.ContainsKey(ANSICode))
+                {
+                    return map[ANSICode];
+                }
+            }
+            return null;
+        }
         public void SetEligibilityRequestStatus(EligibilityRequest request)
         {
             //This is legacy to support old A12 resposne messages.
-            string ANSICode = ErrorContainsANSICode(request.Error);
-            if (ANSICode == null)
-            {
-                return;
-            }
-            Guid? EligibilityStatus = MapAnsiCode(ANSICode);
+            Guid? EligibilityStatus = MapFirstKnownAnsiCode(FindANSICodes(request.Error));
             if (EligibilityStatus == null)
             {
                 return;
             }
-            // The status is changed only when a code is found in the error and is present in the
+            // The status is changed only when at least one code in the error is present in the
             // map; in all other cases the request keeps its current status.
             request.EligibilityStatusUid = EligibilityStatus.Value;
         }
